The sync history view lists every item of a record in one flat grid, and the only overall statement is a sentence saying the sync completed successfully or with errors. After a long sync with a couple of failures, a user has to scroll through all the rows and pick out the failure icons by eye. Show how many items succeeded and how many failed, and let the user narrow the list to the failed ones when a record has both kinds. Each newly shown record should start with its full list, in the order used today.

The view shows one sync record as a date, an outcome sentence and a grid. The grid part of DisplayDetail clears the row definitions and children, adds one auto-height row per entry in HistoryItems, then walks the same collection calling AddItem with a rising row index. Every item gets equal treatment: one row, in collection order. Nothing in that code looks at whether an item succeeded, so the only place the difference reaches the screen is the icon beside the description.

That is fine for three items and poor for many. The sentence built just before `return desc;` ends in "successfully..." or "with errors...", and the second of those raises the obvious questions of how many errors and which ones. The data to answer both is already in hand, because each item carries IsSuccess. The gap is purely one of presentation, so I can close it inside this view without asking anything new of the record.

Two additions answer the two questions. A tally line under the sentence gives the counts, and a switch labelled "Show failed items only" narrows the grid. I want the counts visible without any interaction, since they tell the user whether narrowing is worth the trouble. The switch sits between the tally and the grid, so it is next to the thing it controls.

I considered moving failures to the top of the grid instead, which would need no control at all. But the position of an item probably tells the user something about when in the sync it happened, and reordering would destroy that for everyone, including people who never look for failures. A filter leaves the default list exactly in today's order and keeps the failed items in their relative order when it is on.

Another option is to build all rows once and flip IsVisible on the successful ones when the switch moves. The rows are auto-height, so hidden ones would collapse, but the grid still puts its row spacing between them. With many hidden rows the remaining failures would drift apart by uneven gaps. Rebuilding the grid with only the rows it needs avoids that, and the present code already clears and rebuilds on every rebind, so the approach is an established one here.

Rebuilding from the switch means the grid code has to be reachable outside DisplayDetail, so I move it into its own method, DisplayItems. That method needs the items without depending on a local variable of DisplayDetail. I keep a private list of the items on display, filled when a record is shown. The failures are counted in that same pass, so the tally and the rows always describe the same set of items, even if the record's own collection were to change later.

Inside DisplayItems, the row definition and the row index have to advance only for items that are actually shown. Today the row definitions are added up front from the item count, which would leave empty trailing rows once some items are skipped. Adding the definition right beside the AddItem call keeps the two in step whatever the filter does. AddItem itself needs no change, because it only places an icon and a label at the row it is given.

Take a record of 14 items where the fifth and the twelfth failed. At present the grid has 14 rows, with the failure icons on rows 4 and 11 counting from zero, and nothing states the number two anywhere. With the new code the tally reads "12 succeeded, 2 failed" and the grid still opens with the same 14 rows. Turning the switch on rebuilds it with two rows, the failures at 0 and 1; turning it off brings all 14 back.

Now take a record of three successful items. The grid is the same three rows as now, and the tally reads "3 succeeded, 0 failed". Here the switch would produce an empty grid, so it is not offered. The opposite case, where every item failed, gets no switch either, because filtering would change nothing. The condition is therefore that both counts are above zero. A record with no items shows no tally at all, since "0 succeeded, 0 failed" only adds noise.

The tally is worded as two plain numbers on purpose. The outcome sentence comes from IsOverallSuccess on the record, and I should not assume that flag always agrees with the individual items; a sync could plausibly be marked as failed without a failed item. Wording such as "everything succeeded" might then contradict the sentence directly above it. Bare counts stay true in either case, and the sentence itself keeps its present text and source.

The switch needs a rule for when another record is bound. Carrying the choice over would be awkward: a user who filtered one record and moved to a fully successful one would see an empty grid with the switch hidden, and no way to undo it. So each record opens with the switch off. Setting IsToggled to false raises Toggled only if it was on, in which case the handler builds the grid and the explicit call builds it again. The second build starts by clearing, so the result is the same, and the small duplicated work is not worth a suppression flag.

The order inside DisplayDetail matters for that reason. The item list has to be refilled before the switch is reset, otherwise the handler would briefly rebuild from the previous record's items. In the constructor, the tally and the switch row both start hidden, because neither has anything meaningful to say until a record has been counted. The header comment also needs to mention the tally and the switch, since it describes what the view is made of.

Tests should pin down the mixed record first: the tally text, the switch row being visible, the full row count with the switch off, and only the failed items in their original order with it on. Then come the all-successful, all-failed and empty records, checking that the switch row is hidden in each and the tally only in the last. Finally, binding a second record after filtering the first should leave the switch off, show every item of the second, and keep no rows from the first.

@@ -1,11 +1,14 @@
 /*
  * Displays one sync History record: a date line, a summary sentence for the sync type and outcome,
- * and a grid with one row per history item giving a success or failure icon and its description.
+ * a tally of succeeded and failed items, and a grid with one row per history item giving a success
+ * or failure icon and its description. When a record has both kinds of item, a switch narrows the
+ * grid to the failed ones.
  * The whole view is rebuilt in DisplayDetail each time the binding context changes, and it stays
  * hidden while there is no context. History items are loaded on demand when the record has none
  * yet.
  */
 using System;
+using System.Collections.Generic;
 using DralaVio.Core.Sync;
 using Xamarin.Forms;
 
@@ -15,7 +18,12 @@
     {
         Label lblDate;
         StackLayout slOverallResult;
+        Label lblTally;
+        StackLayout slFailuresOnly;
+        Switch swFailuresOnly;
         Grid history;
+        // The items of the record on display, in the order the record gives them.
+        readonly List<HistoryItem> items = new List<HistoryItem>();
 
         public SyncHistoryView()
         {
@@ -33,6 +41,21 @@
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(0, 10)
             };
+            // The tally and the switch stay hidden until a record has been counted.
+            lblTally = new Label() { IsVisible = false };
+            swFailuresOnly = new Switch();
+            swFailuresOnly.Toggled += (sender, e) => this.DisplayItems();
+            slFailuresOnly = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(0, 10),
+                IsVisible = false,
+                Children =
+                {
+                    swFailuresOnly,
+                    new Label() { Text = "Show failed items only", VerticalOptions = LayoutOptions.Center }
+                }
+            };
             history = new Grid()
             {
                 Margin = new Thickness(13, 0),
@@ -49,7 +72,7 @@
                 {
                     Margin = new Thickness(14,14),
                     Orientation = StackOrientation.Vertical,
-                    Children = { lblDate, slOverallResult, history }
+                    Children = { lblDate, slOverallResult, lblTally, slFailuresOnly, history }
                 },
             };
             // BindingContext is still null here, so this call only hides the content until a
@@ -81,21 +104,20 @@
                     this.slOverallResult.Children.Add(new Label() { Text = this.GetSyncType(history), FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 0.85 });
 
 
-                    // Rows and children are cleared first, so repeated rebinding does not stack
-                    // old rows; then one auto-height row is added per item.
-                    this.history.RowDefinitions.Clear();
-                    this.history.Children.Clear();
-                    var itemCount = history.HistoryItems.Count;
-                    for (int i = 0; i < itemCount; i++)
-                    {
-                        this.history.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    }
-                    int rowIndex = 0;
+                    this.items.Clear();
+                    int failedCount = 0;
                     foreach (var item in history.HistoryItems)
                     {
-                        this.AddItem(item, rowIndex);
-                        rowIndex++;
+                        this.items.Add(item);
+                        if (!item.IsSuccess)
+                        {
+                            failedCount++;
+                        }
                     }
+                    this.DisplayTally(failedCount);
+                    // Every record opens with its full list, whatever was chosen for the last one.
+                    this.swFailuresOnly.IsToggled = false;
+                    this.DisplayItems();
                 }
             }
         }
@@ -131,6 +153,41 @@
         }
 
         /// <summary>
+        /// States how many items succeeded and failed, and offers the switch only when the record
+        /// has both kinds. A record without items shows neither.
+        /// </summary>
+        private void DisplayTally(int failedCount)
+        {
+            int succeededCount = this.items.Count - failedCount;
+            this.lblTally.Text = $"{succeededCount} succeeded, {failedCount} failed";
+            this.lblTally.IsVisible = this.items.Count > 0;
+            this.slFailuresOnly.IsVisible = succeededCount > 0 && failedCount > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the items on display, leaving out the successful ones while the
+        /// switch is on.
+        /// </summary>
+        private void DisplayItems()
+        {
+            // Rows and children are cleared first, so repeated rebuilding does not stack old
+            // rows; then one auto-height row is added per item shown.
+            this.history.RowDefinitions.Clear();
+            this.history.Children.Clear();
+            int rowIndex = 0;
+            foreach (var item in this.items)
+            {
+                if (this.swFailuresOnly.IsToggled && item.IsSuccess)
+                {
+                    continue;
+                }
+                this.history.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                this.AddItem(item, rowIndex);
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
         /// Column 0 holds the icon, "ic_done" on success or "ic_fail" on failure; column 1 holds
         /// the description.
         /// </summary>
